Career writes do not check their data the same way. Saving a career throws when the career type or plan type is null, accepts the combo's default key for both, misses the unset date under some regional formats, and keeps outer spaces in the name on update. Unit weights and grading settings are written unchecked, even with no career, a repeated unit or criterion type, or a negative weight. Each of the three writes should reject such data before touching the database, leave only its own messages in ErrorMsg, and return false on a connection failure instead of throwing.

The class has three writes: the unit count with its weights, the grading settings with their criterion types, and the career itself. Only the career save looks at its data before calling a procedure, and that check has holes. The other two go straight to the database with whatever they receive. I want one contract for all three: check first, explain in ErrorMsg, return false, and write nothing if anything is objected to.

The holes in mlValidarDatos come from how it tests each field. The name test calls Trim directly on NombreCarrera, so a null name raises a null reference instead of adding its message. The career type and plan type tests look safer because they pass through Convert.ToString, but that call hands a null string back as null, so the Trim after it fails too. In mpGrabarCarrera the validation call sits outside the try, so the exception goes all the way to the form that asked for the save.

The same three code fields also follow two rules. Management type is refused when it is null, empty or CNComboItem.vkPorDefecto, while career type and plan type are refused only when blank. A combo left on its default entry therefore stops the save for one field and passes for the other two. I put the rule in one small private helper that treats null, blank and the default key as not chosen, and use it for all three. Management type gains one case from this: a value made only of spaces is now always refused.

The date test compares text. A date of 1 January 2001 means not entered, but the code recognises it by asking whether ToShortDateString gives 01/01/2001. Under a US English culture that date prints as 1/1/2001, the comparison is false, and a career nobody dated goes through. Comparing the date part with a DateTime value gives the same answer in every culture. I also count the default DateTime as missing, since an entity whose date was never assigned carries it, and it is no more an authorization date than the 2001 marker is.

For the unit weights I check four things: that a career is given, that the list exists, that no unit appears twice, and that no weight is negative. Take career 12 with items for unit 1 weighing 40 and unit 1 weighing 60. Today the detail procedure is called twice for unit 1 and the method returns true, leaving the outcome to call order. With the check, ErrorMsg holds one entry naming unit 1 as repeated, and the count update does not run either.

For the grading settings I check the career, the list and repeated criterion types. Since that save replaces the career's whole set, a list with type 5 twice asks for the same type to be inserted twice. Now it is refused with a message that names 5, before the existing types are deleted. An empty list stays valid because it is the way to leave a career with no criterion types, and for the same reason an empty unit list is still accepted.

I considered stricter rules and leave them out. The weights might be expected to add up to a fixed total, the order numbers of the criteria might need to be unique, and a pass mark of 0 looks odd. Nothing in this code states any of those rules, and a caller may have good reason to send such values, so refusing them would be a guess. A repeated key, a negative weight or a missing career is wrong under any reading I can think of.

A career id of 0 deserves a word. In mpGrabarCarrera it means insert, and that stays. For the other two writes there is no career to create, so an id of 0 or below can only mean that nothing was selected. The update procedures probably match no row in that case and the method reports success, which is the worst answer for the user. I add the same 'Carrera' message that the career validation uses for a missing name.

Where the checks run matters too. In the unit and grading writes I call them inside the existing try, ahead of the TransactionScope. A null element in either list already ends there as a recorded message and a false result, and I do not want the checks to turn that into an exception that escapes. A null list gets its own message instead of the text of a null reference exception.

ErrorMsg needs the same treatment in all three. The unit write does not clear it, so an old message can be shown beside a new one. Each validation clears the collection on entry, as mlValidarDatos already does, so the separate clear in the grading save becomes redundant and I move that duty into its check. Anyone who relies on messages piling up across the unit write would notice, but I think the present mix is an accident.

The career save also differs in how it fails. Its context is created before the try, so a bad connection for the company throws, while the other two writes record the message and return false. It also disposes the context by hand on two paths. A using block within the try gives one exit for failures. I apply the same form to the unit write, where an exception currently skips the Dispose call; the context still closes after Complete and before the scope ends.

While in that method I settle the name once for both branches. Updating a career with the name " Enfermería " stores it today as " ENFERMERÍA ", spaces included, whereas inserting it stores "ENFERMERÍA". With one trimmed, upper-cased value used by both calls, the two agree. Trimming after validation is safe because a null or blank name has already been refused.

Compatibility is simple. The signatures stay as they are, including the two mpGrabarCarrera parameters that its body does not use. The career editor and the grade settings screen already show ErrorMsg when a save returns false, so the new reasons reach the user with no further work. I word them in the same "El campo" pattern, with the offending unit or type in parentheses, and make the two new checks public like mlValidarDatos so a form can ask before saving.

Tests should pin down each refusal and its neighbour that must pass. For the career: null career type, default key in plan type, and 1 January 2001 under a US culture are refused with one message each, while a complete career saves and an update with outer spaces stores the trimmed name. For the other two writes: a repeated unit, a negative weight, a repeated criterion type and career 0 are refused with stored data unchanged, and an empty list still succeeds. One more case should leave an old message in ErrorMsg and confirm that it is gone afterwards.

@@ -4,8 +4,9 @@
  * built from appSession.CodEmpresa, calls stored procedures or queries entity sets, maps the rows
  * with Mapster and disposes the context. The shared AppSession supplies the company code to every
  * stored procedure call and branch and user ids where a procedure takes them, and ErrorMsg
- * collects the text of any failure. mpGrabarCarrera runs mlValidarDatos before writing, and the
- * two multi-step writes run inside a TransactionScope, so a failure commits none of their steps.
+ * collects the text of any failure. Every write validates its data first and reaches the database
+ * only when no message was added; the two multi-step writes run inside a TransactionScope, so a
+ * failure commits none of their steps.
  */
 using AppDat;
 using AppEnt;
@@ -26,6 +27,12 @@
         /// user ids go to the procedures, and ErrorMsg receives failure text.
         /// </summary>
         private AppSession _appSession;
+
+        /// <summary>
+        /// Authorization date that stands for "not entered".
+        /// </summary>
+        private static readonly DateTime _FechaNoIngresada = new DateTime(2001, 1, 1);
+
         public CNCarrera(AppSession sessionApp)
         {
             appSession = sessionApp;
@@ -287,17 +294,21 @@
 
         /// <summary>
         /// Sets the career's unit count, then calls the detail procedure once per item with its
-        /// unit id and weight, all inside one transaction; returns false with the message in
-        /// ErrorMsg on any exception.
+        /// unit id and weight, all inside one transaction. The data goes through mlValidarUnidades
+        /// first; returns false with the reason in ErrorMsg when it is rejected or on any exception.
         /// </summary>
         public bool mpActualizarCantidadUnidades(short _CarreraID, byte _CantUnidades, List<ENTCarreraDetalleUnidad> _CarreraDetalleUnidad)
         {
             try
             {
+                // Inside the try, so that an exception raised by the checks is also reported in ErrorMsg.
+                if (!mlValidarUnidades(_CarreraID, _CarreraDetalleUnidad))
+                    return false;
+
                 //Iniciamos una Transaccion
                 using (TransactionScope tran = new TransactionScope())
+                using (BDSIAEntities _db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
                 {
-                    BDSIAEntities _db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
                     _db.uspCarreraUpdateCantUnidades(_CarreraID, _CantUnidades, appSession.UsuarioID, appSession.SucursalID, appSession.CodEmpresa);
 
                     foreach (ENTCarreraDetalleUnidad item in _CarreraDetalleUnidad)
@@ -307,10 +318,7 @@
                     // this line leaves it uncompleted, so disposal rolls back the count update and
                     // every detail call made so far.
                     tran.Complete();
-                    _db.Dispose();
-                }
-                // Unlike validation and the configuration save, ErrorMsg is not cleared first, so
-                // earlier messages stay beside any new one.
+                }
                 return true;
             }
             catch (Exception ex)
@@ -327,45 +335,103 @@
 
         /// <summary>
         /// Clears ErrorMsg, then adds one message per missing field: name, authorization date,
-        /// management type, career type and plan type. Returns true only when no message was added.
+        /// management type, career type and plan type. A null field counts as missing, and so does
+        /// the combo's default key in the three types. Returns true only when no message was added.
         /// </summary>
         public bool mlValidarDatos(ENTCarrera _Carrera)
         {
             appSession.ErrorMsg.Clear();
-            if (_Carrera.NombreCarrera.Trim() == string.Empty)
+            if (string.IsNullOrWhiteSpace(_Carrera.NombreCarrera))
                 appSession.ErrorMsg.Add("El campo 'Carrera'");
 
-            // A date whose short-date text equals 01/01/2001 counts as not entered; the comparison
-            // uses the current culture's date format.
-            if (_Carrera.FechaAutCarrera.ToShortDateString() == "01/01/2001") appSession.ErrorMsg.Add("El campo 'Fecha de autorización'");
-
-            // Management type is rejected when null, empty or the combo's default key; career and
-            // plan types are rejected only when blank after trimming.
-            if (string.IsNullOrEmpty(_Carrera.TipoGestionID) || Convert.ToString(_Carrera.TipoGestionID).Trim() == CNComboItem.vkPorDefecto) appSession.ErrorMsg.Add("El campo 'Tipo de gestión'");
-
-            if (Convert.ToString(_Carrera.TipoCarreraID).Trim() == string.Empty) appSession.ErrorMsg.Add("El campo 'Tipo de carrera'");
-
-            if (Convert.ToString(_Carrera.TipoPlanID).Trim() == string.Empty) appSession.ErrorMsg.Add("El campo 'Tipo de plan'"); 
-
-
-            if (appSession.ErrorMsg.Count > 0)
-                return false;
-            else
-                return true;
-
+            // Compared as dates, so the current culture's date format plays no part. A date that
+            // was never assigned counts as not entered too.
+            if (_Carrera.FechaAutCarrera.Date == _FechaNoIngresada || _Carrera.FechaAutCarrera == default(DateTime))
+                appSession.ErrorMsg.Add("El campo 'Fecha de autorización'");
+
+            if (mlCodigoSinElegir(_Carrera.TipoGestionID)) appSession.ErrorMsg.Add("El campo 'Tipo de gestión'");
+
+            if (mlCodigoSinElegir(_Carrera.TipoCarreraID)) appSession.ErrorMsg.Add("El campo 'Tipo de carrera'");
+
+            if (mlCodigoSinElegir(_Carrera.TipoPlanID)) appSession.ErrorMsg.Add("El campo 'Tipo de plan'");
+
+            return appSession.ErrorMsg.Count == 0;
+        }
+
+        /// <summary>
+        /// Clears ErrorMsg, then adds one message when no career is given, when the list is null,
+        /// for each unit that appears more than once and for each negative weight. An empty list
+        /// is accepted. Returns true only when no message was added.
+        /// </summary>
+        public bool mlValidarUnidades(short _CarreraID, List<ENTCarreraDetalleUnidad> _CarreraDetalleUnidad)
+        {
+            appSession.ErrorMsg.Clear();
+            if (_CarreraID <= 0)
+                appSession.ErrorMsg.Add("El campo 'Carrera'");
+
+            if (_CarreraDetalleUnidad == null)
+            {
+                appSession.ErrorMsg.Add("El campo 'Unidades'");
+                return false;
+            }
+
+            // One message per repeated unit, however many times it appears.
+            foreach (var _Grupo in _CarreraDetalleUnidad.GroupBy(x => x.UnidadID).Where(g => g.Count() > 1))
+                appSession.ErrorMsg.Add("El campo 'Unidad' (repetida: " + _Grupo.Key + ")");
+
+            foreach (ENTCarreraDetalleUnidad item in _CarreraDetalleUnidad.Where(x => Convert.ToDecimal(x.Peso) < 0))
+                appSession.ErrorMsg.Add("El campo 'Peso' (negativo en la unidad " + item.UnidadID + ")");
+
+            return appSession.ErrorMsg.Count == 0;
+        }
+
+        /// <summary>
+        /// Clears ErrorMsg, then adds one message when no career is given, when the list is null
+        /// and for each criterion type that appears more than once. An empty list is accepted: it
+        /// leaves the career with no criterion types. Returns true only when no message was added.
+        /// </summary>
+        public bool mlValidarConfiguraciones(short _CarreraID, List<ENTTipoCriterioNota> _Criterios)
+        {
+            appSession.ErrorMsg.Clear();
+            if (_CarreraID <= 0)
+                appSession.ErrorMsg.Add("El campo 'Carrera'");
+
+            if (_Criterios == null)
+            {
+                appSession.ErrorMsg.Add("El campo 'Tipos de criterio'");
+                return false;
+            }
+
+            foreach (var _Grupo in _Criterios.GroupBy(x => x.TipoCriterioID).Where(g => g.Count() > 1))
+                appSession.ErrorMsg.Add("El campo 'Tipo de criterio' (repetido: " + _Grupo.Key + ")");
+
+            return appSession.ErrorMsg.Count == 0;
+        }
+
+        /// <summary>
+        /// True when a combo code holds no choice: null, blank or the combo's default key.
+        /// </summary>
+        private static bool mlCodigoSinElegir(string _Codigo)
+        {
+            return string.IsNullOrWhiteSpace(_Codigo) || _Codigo.Trim() == CNComboItem.vkPorDefecto;
         }
         #endregion
 
         #region Escritura
         /// <summary>
         /// Saves the career's grading settings and replaces its criterion types with _Criterios,
-        /// in one transaction. On failure the reason is left in appSession.ErrorMsg.
+        /// in one transaction. The data goes through mlValidarConfiguraciones first. When it is
+        /// rejected or the save fails, the reason is left in appSession.ErrorMsg.
         /// </summary>
         public bool mpActualizarConfiguracionesCarrera(short _CarreraID, byte _CantUnidadesXDefecto, byte _NotaMinimaAprobatoria, byte _CantPerXGrupoPedido, bool _ControlaConsistenciaEnHorario, List<ENTTipoCriterioNota> _Criterios)
         {
-            appSession.ErrorMsg.Clear();
             try
             {
+                // Clears ErrorMsg and runs before the delete below, so rejected data leaves the
+                // career's current criterion types in place.
+                if (!mlValidarConfiguraciones(_CarreraID, _Criterios))
+                    return false;
+
                 // The context is disposed before the scope, because nested using blocks unwind in
                 // reverse order.
                 using (TransactionScope scope = new TransactionScope())
@@ -389,40 +455,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Validates the career and saves it. Returns false with the reason in ErrorMsg when the
+        /// data is rejected, the connection cannot be opened or the procedure fails.
+        /// </summary>
         public bool mpGrabarCarrera(ENTCarrera _Carrera, CNEnumeraciones.enModoEdicion _Accion, CNEnumeraciones.enProcesos _Proceso)
         {
             // Validation runs first and clears ErrorMsg, so a validation failure leaves only the
             // missing-field messages there and no write is attempted.
-            if (mlValidarDatos(_Carrera))
-            {
-                var db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                try
+            if (!mlValidarDatos(_Carrera))
+                return false;
+
+            try
+            {
+                // Insert and update store the name alike: trimmed and in upper case.
+                string _NombreCarrera = _Carrera.NombreCarrera.Trim().ToUpper();
+
+                // Each save is a single procedure call, so no TransactionScope is opened here.
+                using (var db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
                 {
                     // A CarreraID of 0 selects insert; any other value updates that career.
                     if (_Carrera.CarreraID == 0)
-                    {
-                            // The insert trims and upper-cases the name, while the update below
-                            // upper-cases it without trimming.
-                            db.uspCarreraInsert(_Carrera.NombreCarrera.Trim().ToUpper(), _Carrera.TipoCarreraID, _Carrera.TipoPlanID, _Carrera.NroAutCarrera, _Carrera.FechaAutCarrera, _Carrera.TipoGestionID, appSession.SucursalID, appSession.CodEmpresa, appSession.UsuarioID);
-                    }
+                        db.uspCarreraInsert(_NombreCarrera, _Carrera.TipoCarreraID, _Carrera.TipoPlanID, _Carrera.NroAutCarrera, _Carrera.FechaAutCarrera, _Carrera.TipoGestionID, appSession.SucursalID, appSession.CodEmpresa, appSession.UsuarioID);
                     else
-                    {
-                        db.uspCarreraUpdate(_Carrera.CarreraID, _Carrera.NombreCarrera.ToUpper(), _Carrera.TipoCarreraID, _Carrera.TipoPlanID, _Carrera.NroAutCarrera, _Carrera.FechaAutCarrera, _Carrera.TipoGestionID, appSession.UsuarioID, appSession.SucursalID, appSession.CodEmpresa);
-                    }
-                    // Each save is a single procedure call, so no TransactionScope is opened here.
-                    db.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    // As in the transaction method; the context is disposed on this path too, before false is returned.
-                    appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
-                    db.Dispose();
-                    return false;
+                        db.uspCarreraUpdate(_Carrera.CarreraID, _NombreCarrera, _Carrera.TipoCarreraID, _Carrera.TipoPlanID, _Carrera.NroAutCarrera, _Carrera.FechaAutCarrera, _Carrera.TipoGestionID, appSession.UsuarioID, appSession.SucursalID, appSession.CodEmpresa);
                 }
                 return true;
             }
-            else
-            {
+            catch (Exception ex)
+            {
+                appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
                 return false;
             }
         }
